The announcement scene always starts on its index, so a caller that wants to show one particular notice, or the list of one category, can only send the user to the index to look for it. Let callers open the scene straight on a given announcement or category list, with the back button leading to the index. If the announcement is not in the loaded data, or the category has no entries, stay on the index. Returning from a detail must also bring back the same category list, whereas today any list but the important one returns as "other". Existing callers must see no other difference.

The argument passed to this scene says how the scene is left and whether the skip checkbox may appear, but nothing about what to show first. When the announcement task succeeds, the handler stores the contents, sets the state to Index and calls ShowIndex, and that is the end of it. Whoever changes to this scene lands on the index every time, whatever they had in mind for the user.

The need comes from the entry points themselves. The title scene opens announcements from an information button, the maintenance scene opens them too, and my page opens them after authentication with both flags true. Any of these could reasonably want to lead to one notice, the maintenance scene most obviously. With the present argument there is no way to express that, so the user has to find the right row by hand.

The information has to travel in the argument, because the contents are only there once the network task completes. A caller cannot change scene and then call ShowDetail or ShowOther itself, since at that moment there is probably nothing loaded to show. So I give Argument an optional announcement id and an optional category, copy both in SceneStart next to the two existing flags, and act on them in the success handler.

For the id I use a nullable int and not a reserved number. I do not know which ids the server hands out, and a magic zero or minus one would be a guess about data this scene does not own. For the category, null or an empty string means nothing was asked for. An Argument built without the new fields therefore carries no start view, and that is what the existing ChangeScene leaves behind.

I leave the signature of ChangeScene alone and put two separately named entry methods beside it, one for an announcement and one for a category. Existing calls pass one or two booleans, such as (false), (true, true) and (false, false). Overloads of the same name with an int or a string in front would compile, but a bare ChangeScene with three loosely related values reads badly at the call site. Distinct names say what opens, and the current calls bind exactly as they do now.

The order inside the success handler matters. I keep ShowIndex first and open the requested view after it, in place of choosing between them. The state is Index at that point, and the current view is pushed onto the back stack when a forward move leaves it, so one press of back from the requested view should land on the index. Choosing the view directly would leave the index unbuilt underneath, and the detail path probably refreshes the index markers when a notice is read, so it would depend on something not yet set up.

The requested view then goes through the same ShowDetail and ShowOther that a tap uses, with isBack false for the list. That way a notice opened directly should be treated like any other opened notice, including being recorded as read, without a second copy of that logic. Building the panels by hand in the new method would duplicate what those methods do and invite drift the next time one of them changes.

The id needs a check before that call. ShowDetail is documented as requiring the id to be among the loaded announcements, because First throws when none matches. That is fair for a tap on a row built from the same data, but an id supplied from another scene can refer to a notice that has since been withdrawn. An exception inside the network success handler is a poor answer to that, so I look for the id with Any first and leave the index showing when it is absent.

A category gets the same treatment. If no loaded announcement carries it, opening the list would give the user an empty panel with only a back button to press, so the index is the more useful place to stay. The comparison is an exact one, like the category constants. If somebody fills in both fields of the argument by hand, the announcement wins, and the category serves only when that id is missing.

Opening on a category brings a weakness in the back handling to the front. ShowOther takes any string, but what it records is only the state derived from it, Important or Other. When the back button later redraws an Other state, it calls ShowOther with the fixed constant for "other". A list opened with some different string is thus forgotten as soon as a detail is opened over it, and the user comes back to a list they never chose.

Take ShowOther("update", false) from the index, then a detail, then back. Under the present lines the state recorded is Other, and the return calls ShowOther("other", true), so the "update" notices are replaced by whatever is filed under "other". Under the new lines ShowOther keeps "update" as it records the Other state, and the return calls ShowOther("update", true). For "other" itself the remembered value is the same string as the constant, so nothing changes there.

I considered putting the category into every entry of the back stack. It would cover several different lists stacked over each other, but the screens appear to go only from index to list to detail, so at most one list should be waiting at any time. One remembered string is enough for that. Important keeps its own case with its own constant, and I only update the remembered string when the state is Other, so an important list cannot overwrite it.

As a second example, suppose the loaded ids are 10 and 11. Today the scene shows the index whatever the caller wanted. With a request for 11, the index is drawn and the detail of 11 opens over it in the same handler, and back leads to the index. With a request for 42, Any finds nothing, no category is set, and the user simply sees the index. The two leaving flags travel alongside in each case, so closing should behave as it does for an ordinary visit.

A test should pin down a handful of outcomes: a plain ChangeScene ends on Index with the back button hidden, a known id ends on Detail with Index one step behind, and an unknown id or an empty category ends on Index without an exception. It should also open a list for "update", go into a detail and back, and check that the "update" list returns, then do the same for "important". What still has to be checked in the running scene is that drawing the index and covering it within one handler causes no flicker; I expect none, as both happen in the same call.

@@ -39,6 +39,16 @@
             /// Announcementシーンから遷移したいシーンをマイページにするか（trueの場合、遷移先はマイページになる）
             /// </summary>
             public bool isNextSceneMyPage;
+            /// <summary>
+            /// Id of the announcement whose detail opens over the index at the start; null when no
+            /// announcement is named. It takes precedence over startCategory.
+            /// </summary>
+            public int? startAnnouncementId;
+            /// <summary>
+            /// Category whose list opens over the index at the start, matched exactly; null or
+            /// empty when no category is named.
+            /// </summary>
+            public string startCategory;
         }
 
         public enum AnnouncementViewState
@@ -97,6 +107,17 @@
         /// （trueの場合、遷移先はMyPageSceneが必要なので、MyPageSceneを基底としたシーンである必要がある）
         /// </summary>
         private bool isNextSceneMyPage = false;
+        /// <summary>
+        /// The view to open over the index once the announcements are loaded, copied from the
+        /// argument; both stay null when the scene should simply start on the index.
+        /// </summary>
+        private int? startAnnouncementId = null;
+        private string startCategory = null;
+        /// <summary>
+        /// The category last listed under the Other state. That state covers every category except
+        /// "important", so the back button needs the string to redraw the same list.
+        /// </summary>
+        private string otherCategory = AnnouncementOtherCategoryOther;
         /// <summary>
         /// The view shown now; it is pushed onto backButtonStack when a forward move leaves it.
         /// </summary>
@@ -145,10 +166,38 @@
             SceneBase<AnnouncementScene, Argument>.ChangeScene(arg);
         }
 
+        /// <summary>
+        /// Opens the scene on the detail of one announcement, with the index behind it. The index
+        /// shows instead when the id is not among the loaded announcements.
+        /// </summary>
+        public static void ChangeSceneToDetail(int announcementId, bool showAfterAuthContent, bool isNextSceneMyPage = false)
+        {
+            var arg = new Argument();
+            arg.showAfterAuthContent = showAfterAuthContent;
+            arg.isNextSceneMyPage = isNextSceneMyPage;
+            arg.startAnnouncementId = announcementId;
+            SceneBase<AnnouncementScene, Argument>.ChangeScene(arg);
+        }
+
+        /// <summary>
+        /// Opens the scene on the list of one category, with the index behind it. The index shows
+        /// instead when no loaded announcement has that category.
+        /// </summary>
+        public static void ChangeSceneToCategory(string category, bool showAfterAuthContent, bool isNextSceneMyPage = false)
+        {
+            var arg = new Argument();
+            arg.showAfterAuthContent = showAfterAuthContent;
+            arg.isNextSceneMyPage = isNextSceneMyPage;
+            arg.startCategory = category;
+            SceneBase<AnnouncementScene, Argument>.ChangeScene(arg);
+        }
+
         public override void SceneStart(Argument arg)
         {
             showAfterAuthContent = arg.showAfterAuthContent;
             isNextSceneMyPage = arg.isNextSceneMyPage;
+            startAnnouncementId = arg.startAnnouncementId;
+            startCategory = arg.startCategory;
 
             // Reads arg.isNextSceneMyPage from the captured argument, which holds the same value
             // as the field.
@@ -202,13 +251,14 @@
 
             AnnouncementTask announcementTask = new AnnouncementTask();
             var taskInfo = new NetworkManager.TaskListInfo(announcementTask);
-            // Nothing is drawn until the task succeeds; this handler stores the result and opens
-            // the index.
+            // Nothing is drawn until the task succeeds; this handler stores the result, opens the
+            // index and then opens the view named in the argument over it, if there is one.
             taskInfo.OnSuccess += () =>
             {
                 announcementContents = announcementTask.Announcement;
                 currentState = AnnouncementViewState.Index;
                 ShowIndex();
+                ShowStartView();
             };
 
             PersistentSingleton<NetworkManager>.I.Connect(taskInfo);
@@ -282,9 +332,43 @@
             // returning.
             announcementOther.DisplayNewImage();
 
+            var state = GetAnnouncementViewStateByString(category);
+            if (state == AnnouncementViewState.Other)
+            {
+                // Kept so that returning from a detail lists this category again.
+                otherCategory = category;
+            }
+
             // isBack is true only when the back button redraws this list, so no state is pushed
             // then.
-            SettingBackButton(GetAnnouncementViewStateByString(category), isBack);
+            SettingBackButton(state, isBack);
+        }
+
+        /// <summary>
+        /// Opens the announcement or category named in the argument as a forward move from the
+        /// index, so the back button returns there. Call it only after ShowIndex; when nothing is
+        /// named or nothing matches, the index stays.
+        /// </summary>
+        private void ShowStartView()
+        {
+            if (startAnnouncementId.HasValue)
+            {
+                // The id comes from another scene and may no longer be in the loaded data, which
+                // ShowDetail does not accept.
+                int announcementId = startAnnouncementId.Value;
+                if (announcementContents.announcements.Any(a => a.id == announcementId))
+                {
+                    ShowDetail(announcementId);
+                    return;
+                }
+            }
+
+            // A category without announcements would open an empty list, so it is skipped.
+            if (!string.IsNullOrEmpty(startCategory)
+                && announcementContents.announcements.Any(a => a.category == startCategory))
+            {
+                ShowOther(startCategory, false);
+            }
         }
 
         /// <summary>
@@ -327,7 +411,7 @@
                     ShowOther(AnnouncementOtherCategoryImportant, true);
                     break;
                 case AnnouncementViewState.Other:
-                    ShowOther(AnnouncementOtherCategoryOther, true);
+                    ShowOther(otherCategory, true);
                     break;
             }
         }
